The gas emission site symbol has only one appearance: a white circle with a solid red bar. A plan therefore cannot show whether gas is still escaping at a site or the emission has stopped, although that matters to anyone reading a fire protection plan. Whoever creates the symbol should be able to mark it as stopped. A stopped site should look different even on a black-and-white print, carry its own display name in both languages, and stay stopped when copied. Symbols created as they are today must keep their current look and name.

The symbol has no state of its own today. OnRender always draws a white ellipse with BlackPen and then a line with RedPen from -6 to 6, OriginalDisplayName depends only on the language, and Copy returns a fresh instance with nothing to hand over. A site where gas still escapes and one where it has ceased come out identical on the plan and in any list of names. The need is one extra fact per symbol, which drawing, naming and copying all respect.

I make that fact a constructor argument held in a readonly field, with a read-only property for callers that want to ask. A settable property looks friendlier, but changing it after the symbol is on screen would need a repaint, and I would have to check how the base class expects that to be requested. Fixing the state at creation avoids the question. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and let it pass false. Existing creation code, including anything that probably instantiates templates by type, then keeps working and gets an active site.

For the look, I considered a grey bar instead of a red one. On a monochrome print red also turns into some grey, so the two states would be easy to confuse. A dashed outline is another option, but the cached pens here are requested only by brush, thickness and caps, and I would rather not build a pen outside the shared cache for one symbol. Drawing a thinner white line over the red bar turns the bar into an outline. That is a difference of shape, so it survives without colour, and it needs only one more pen of the kind RedPen already is.

The numbers work out neatly. RedPen is 3 thick with round caps, so the bar reaches from -7.5 to 7.5 horizontally and from -1.5 to 1.5 vertically. A white line 1 thick with round caps between the same two points covers -6.5 to 6.5 and -0.5 to 0.5. That leaves a red rim of exactly 1 unit all the way round, the same as the thickness of the black outline. The white matches the fill of the circle, so the bar reads as hollow.

Take a symbol created without arguments. Under the present lines it draws one ellipse and one red line, and its English name is "Suflyarny gas emission site". Under the new lines the flag is false, the additional line is skipped and the name is the same string. Now take one created with true, which is not possible at present. It draws the ellipse, the red line and then the white line, and is called "Suflyarny gas emission site (stopped)" in English, with a matching Russian name otherwise.

Copy is the place where this would quietly go wrong. If it kept calling the parameterless constructor, duplicating a stopped site would yield an active one, which is a misleading plan. It therefore passes the field on. The comment at the top also needs attention, because it describes a bar with no variants and speaks of two pens, and there will be three.

One limit remains outside this class. Saved plans probably recreate symbols from some identifier of the template, so the stopped state would probably not survive saving and reloading until that code also stores it. I leave the stored form alone, since changing it needs a decision about existing plans. Likewise, the icon is probably produced from the same drawing, and it still has to be checked that icons are not shared between the two states.

A test should render both states into a drawing group and pin the number and order of the drawings: ellipse and red line for the default, with the white line last for a stopped site. It should also check that copying a stopped symbol gives a stopped one, that copying a default symbol gives an active one, and that the names are right in both languages. The null check at the start of OnRender applies to both states alike.

@@ -1,7 +1,8 @@
 /*
  * Describes a gas-emission-site symbol: a white circle with a black outline, crossed by a thick
- * red horizontal bar. Unlike the nozzle templates, it has no static constructor. Its two pens come
- * from static field initializers that draw on the shared render cache.
+ * red horizontal bar. The bar is solid while gas is escaping and hollow once the emission has
+ * stopped. Unlike the nozzle templates, it has no static constructor. Its three pens come from
+ * static field initializers that draw on the shared render cache.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,35 @@
             get { return 1.512; }
         }
 
+        private readonly bool emissionStopped;
+
+        /// <summary>
+        /// Creates the symbol of a site where gas is still escaping.
+        /// </summary>
+        public СуфлярноеВыделениеГаза()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the symbol of a site whose emission is either still active or has stopped.
+        /// </summary>
+        public СуфлярноеВыделениеГаза(bool emissionStopped)
+        {
+            this.emissionStopped = emissionStopped;
+        }
+
+        /// <summary>
+        /// True if gas no longer escapes at this site. Fixed when the symbol is created.
+        /// </summary>
+        public bool IsEmissionStopped
+        {
+            get { return emissionStopped; }
+        }
+
         public override IRibItemTemplate Copy()
         {
-            return new СуфлярноеВыделениеГаза();
+            return new СуфлярноеВыделениеГаза(emissionStopped);
         }
 
         public override int Code
@@ -31,7 +58,13 @@
 
         public override string OriginalDisplayName
         {
-            get { return IoC.LanguageIsEnglish ? "Suflyarny gas emission site" : "Место суфлярного выделения газа"; }
+            get
+            {
+                if (emissionStopped)
+                    return IoC.LanguageIsEnglish ? "Suflyarny gas emission site (stopped)" : "Место прекратившегося суфлярного выделения газа";
+
+                return IoC.LanguageIsEnglish ? "Suflyarny gas emission site" : "Место суфлярного выделения газа";
+            }
         }
 
 		public override string CategoryName
@@ -75,6 +108,10 @@
 
             // Line
             ctx.DrawLine(RedPen, new Point(-6, 0), new Point(6, 0));
+
+            // Stopped emission: hollow out the line
+            if (emissionStopped)
+                ctx.DrawLine(HollowPen, new Point(-6, 0), new Point(6, 0));
         }
 
 
@@ -86,5 +123,9 @@
         /// which keeps it inside the circle.
         /// </summary>
         private static Pen RedPen = IoC.RenderCache.Pen(Brushes.Red, 3, PenLineCap.Round, PenLineCap.Round);
+        /// <summary>
+        /// Drawn over the red bar between the same points, it leaves a red rim 1 unit wide all round.
+        /// </summary>
+        private static Pen HollowPen = IoC.RenderCache.Pen(Brushes.White, 1, PenLineCap.Round, PenLineCap.Round);
 	}
 }
